Every time the identity server factory is built, all stored tokens older than the current moment are cleared. In practice that means every restart throws away every outstanding authorization code, token handle and refresh token, and users must sign in again. Subclasses need a way to keep tokens from a recent window, or to skip the clearing entirely. The current behaviour should remain the default.

Right now the factory build begins by calling `ClearTokensOlder(DateTimeOffset.UtcNow)` on the operational data component. The cutoff is the build time itself, so everything persisted by a previous run is older than it. For the persistent backends, such as SQL Server, Redis or NCache, the stored operational data therefore survives a restart only to be wiped before anyone can use it. The comment above the call says as much. Nothing lets a concrete fabric change this. That is a real gap, because the subclasses already choose where the tokens live and are the natural place to choose how long they live.

I want a protected virtual retention period on the base class, with `TimeSpan.Zero` as the default. The cutoff becomes now minus that period, so the default gives exactly the cutoff used today and none of the existing fabrics change behaviour. I make the period nullable so that null means "do not clear at all", which suits a backend that expires entries by itself. I considered reading the window from `Parameters` or from `ConfigurationService`. However, `Parameters` is an opaque string whose format this class does not own, and adding a setting to the configuration service would change a stored setting other code may rely on. A virtual property fits the existing pattern, where subclasses override the abstract getters.

There are a few edge cases. A negative period would move the cutoff into the future and clear tokens issued a moment ago, which is almost certainly a mistake, so I throw `InvalidOperationException` with a plain message rather than quietly clamping it. A very large period, such as `TimeSpan.MaxValue`, would make `now - retention` fall below the earliest representable date and throw from the subtraction. So when the period reaches at least `now - DateTimeOffset.MinValue`, I use `DateTimeOffset.MinValue` as the cutoff, which clears nothing in practice. When the period is null, `GetOperationalDataComponent` is not called during clearing. It is still called later when the operational services are registered, so registration does not change. The comment above the call has to describe the new cutoff rule. The seeding and registration code does not change.

For an example, take a build at 2024-05-10T12:00:00Z. With the default of zero, the cutoff stays 2024-05-10T12:00:00Z, the same as today, and all earlier tokens are cleared. If a subclass returns one day, the cutoff becomes 2024-05-09T12:00:00Z, and a refresh token stored at 2024-05-10T08:00:00Z now survives the restart where today it would be removed. If it returns null, `ClearTokensOlder` is not called.

A test should use a fake operational data component that records the cutoff it receives. It should check that the default passes the build time, that a one-day override passes a cutoff one day earlier, that null leads to no call, that `TimeSpan.MaxValue` passes `DateTimeOffset.MinValue` without throwing, and that a negative period throws before any seeding takes place.

@@ -36,6 +36,16 @@
         public string Parameters { get; set; }
 
         /// <summary>
+        /// How far back from the current UTC time stored tokens are kept when the factory is built.
+        /// The default of TimeSpan.Zero clears every token stored before the build. Return a longer
+        /// period to keep recent tokens across a restart, or null to skip the clearing entirely.
+        /// </summary>
+        protected virtual TimeSpan? TokenRetentionPeriod
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Several of these getters are called more than once per build, so the object used for
         /// seeding is the one registered only if the subclass returns the same instance each time.
         /// </summary>
@@ -52,9 +62,22 @@
         }
         public IdentityServerServiceFactory GetIdentityServerServiceFactory()
         {
-            // Uses the current UTC time as the cutoff, so every token stored before this build can
-            // be cleared.
-            GetOperationalDataComponent().ClearTokensOlder(DateTimeOffset.UtcNow);
+            // The cutoff is the current UTC time minus TokenRetentionPeriod. With the default of
+            // zero every token stored before this build is cleared; null skips the clearing.
+            var retention = TokenRetentionPeriod;
+            if (retention.HasValue)
+            {
+                if (retention.Value < TimeSpan.Zero)
+                    throw new InvalidOperationException("TokenRetentionPeriod must not be negative.");
+
+                var now = DateTimeOffset.UtcNow;
+                // A period reaching past the earliest representable time keeps every token
+                // instead of overflowing the subtraction.
+                var cutoff = retention.Value >= now - DateTimeOffset.MinValue
+                    ? DateTimeOffset.MinValue
+                    : now - retention.Value;
+                GetOperationalDataComponent().ClearTokensOlder(cutoff);
+            }
 
             // Seeding runs before any registration, so the data components hold the current
             // configuration before the factory is returned.
